The two-factor switch can end up showing something that isn't true. If enrolling fails, the alert appears but the switch stays on, so the next tap tries to turn off a feature that was never enabled. The same happens in reverse when unenrolling fails after the code is verified, and an exception at that point is neither logged nor explained to the user.

After any failure or a cancelled verification, the switch should go back to match the account, without that starting another enrollment or verification. Unenrolling should also show the page as busy and report unexpected errors with an alert. Keep existing alert texts.

The switch on this page is both the control the user taps and the only statement the page makes about whether two-factor sign-in is active. The flip comes first and the work comes after it, so from the moment the handler starts the switch shows what the user asked for, not what has happened. That is fine while the work succeeds. The trouble is that none of the failure branches moves the switch back, so the request is left standing as if it were a fact.

The clearest case is enrolling. The user flips the switch on, `e.Value` is true, and `Account.Instance.EnrollMFA` returns false. The present code builds a title, a message and a cancel text, calls `ViewModel.ShowAlert`, and does nothing else. The message says to try again, but the switch already sits in the on position. The next tap therefore delivers `e.Value` as false, which leads to the modal verification page for turning the feature off. The user has to go through a step that makes no sense for them, or back out of it, before they can retry.

The opposite direction has the same shape. `OnVerificationCodeVerified` runs with the switch already off. If `UnenrollMFA` returns false, an alert appears and the switch stays off although the customer is still enrolled. Tapping again to retry sends `e.Value` as true and asks for an enrollment the account already has. So in both directions the advice in the alert and the state of the control contradict each other.

The completion handler has a second gap. It has no exception handling of its own and never touches the busy flag. The toggle handler's `finally` has most likely run long before, because the comment there says the flag is cleared once the navigation call returns and that unenrolling happens later. An exception from `UnenrollMFA` therefore goes to whatever awaits the completion handler, probably the verification page, which cannot know anything about this switch. I want this page to deal with its own failure.

The obvious remedy is to assign `IsToggled` in each failure branch, but on its own that makes things worse. Assigning a different value to a Xamarin.Forms switch raises `Toggled` just as a tap does. Putting the switch back to off after a failed enrollment would enter the handler with `e.Value` false and open the verification page without anyone asking. Putting it back to on after a failed unenrollment would start enrolling. The handler needs to tell the page's own movement from the user's.

One way to do that is to detach the handler around the assignment and attach it again. I decide against it because the header says the subscription is made when the view model is set and removed in `Stop`. A failure that arrives after `Stop` would attach the handler again with nothing left to remove it. A private boolean, `isRestoringSwitch`, has no such lifetime problem. `RestoreSwitch` sets it, assigns `IsToggled`, and clears it in a `finally`, while the handler returns at once when it is set.

This works because the event is raised synchronously inside the property assignment, so the flag is still true when the handler sees it and false again before any user input can be processed. Assigning the value the switch already has raises nothing, so calling `RestoreSwitch` when the position is already right is harmless. That lets the failure code state the correct position without first comparing it with the current one.

The next question is which position is correct. Simply negating `e.Value` in the `catch` is not enough. If `EnrollMFA` returns true and the navigation to the verification page then throws, the account has accepted the enrollment, and moving the switch back to off would create the very mismatch I am removing. So I keep a local `switchPosition`. It starts as `!e.Value`, the position before the tap, and becomes true as soon as enrollment succeeds. The `catch` uses whatever it holds at that moment.

The completion handler follows the same pattern from the other side. Its `switchPosition` starts as true, since the customer is enrolled until the call succeeds, and becomes false once `UnenrollMFA` reports success. If showing `MFADisabledConfirmationViewModel` then throws, the switch stays off, which is right. The alert in that case still speaks of an error unenrolling, which is less exact than I would like, but the toggle handler's own `catch` is equally broad about navigation errors, and the switch beside it tells the truth.

With these lines the first example runs differently. The tap gives `e.Value` true and `switchPosition` false. `EnrollMFA` returns false, so `ShowFailure` restores the switch to false. That raises `Toggled` with `e.Value` false, and the handler leaves immediately because the flag is set. The alert then shows the title "Error Enrolling" with the same message as before. The next tap gives `e.Value` true again, which is a real retry.

For the second example, the code has been verified and `UnenrollMFA` throws. Today nothing here catches that and the switch stays off. With the new lines the exception is logged through `MobileApp.Instance.LogException`, the switch returns to on, the user sees "Error Unenrolling", and `IsBusy` is cleared in the `finally`. The visible consequence for the awaiting side is that the completion handler now finishes normally in this case. I expect the verification page does not rely on the exception, but that is worth checking.

Cancelling is simpler. The handler only closes the page, yet until it is gone the switch shows off while nothing has been turned off. I restore it to on before calling `Close`, so the page is right during the transition and also if closing fails for some reason. The page still closes exactly as it does now.

The three alerts differ only in their title and in one word of the message, and each of them now also needs the switch put back. I fold that into `ShowFailure`, which takes the title, the word and the position, so that no failure branch can show an alert and forget the switch. The words "enrolling", "unenrolling" and "(un)enrolling" yield the same sentences as today. I do not add any blocking of taps while a call is running, since the busy flag probably covers that already through the base page.

Tests should pin down the positions and the absence of side effects. A failed enrollment must leave the switch off with exactly one enroll call and no navigation. A successful enrollment followed by a throwing navigation must leave it on. A failed or throwing unenrollment must leave it on, without a new enroll call and with the busy flag cleared. One thing to check by hand is whether the page's markup binds the switch position, because the assignment in `RestoreSwitch` would then also reach the bound property.

@@ -3,7 +3,9 @@
  * customer, opens a verification page in enrollment mode, and then closes this page. Turning it
  * off first opens a modal verification page: its completion handler unenrolls the customer and its
  * cancel handler closes this page. The toggle handler is attached when the view model is set and
- * detached in Stop, and the busy flag is cleared in finally on every path.
+ * detached in Stop, and the busy flag is cleared in finally on every path. When a step fails or
+ * verification is cancelled, the switch is put back to match the account, and that movement is
+ * not treated as a request from the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MFAManageEnrollmentPage : TalvabexContentPage<MFAManageEnrollmentViewModel>
     {
+        #region Fields
+
+        // True only while the page itself moves the switch, see RestoreSwitch.
+        private bool isRestoringSwitch;
+
+        #endregion
+
         #region Constructor
 
         public MFAManageEnrollmentPage() 
@@ -47,6 +56,15 @@
         /// </summary>
         private async void OnEnableMFASwitchOnToggled(object sender, ToggledEventArgs e)
         {
+            // Toggled also fires when the page puts the switch back; only the user's flips count.
+            if (isRestoringSwitch)
+            {
+                return;
+            }
+
+            // Where the switch belongs if a step below fails: its position before this flip,
+            // until enrolling has succeeded.
+            var switchPosition = !e.Value;
             try
             {
                 // busy
@@ -59,6 +77,9 @@
                     var enrollmentSucceeded = await Account.Instance.EnrollMFA(Account.Instance.Customer.Id);
                     if (enrollmentSucceeded)
                     {
+                        // From here on the switch is right to be on, even if navigating fails.
+                        switchPosition = true;
+
                         //go to verification code page
                         var param = new MFAVerifyViewModel.Parameters { verifyMode = MFAVerifyMode.DuringEnrollment, };
                         await ViewModel.Navigate<MFAVerifyViewModel, MFAVerifyViewModel.Parameters>(param, true);
@@ -68,10 +89,7 @@
                     }
                     else
                     {
-                        var title = "Error Enrolling";
-                        var message = $"Error enrolling in {Title}. Please try again.";
-                        var cancel = "OK";
-                        ViewModel.ShowAlert(title, message, cancel);
+                        ShowFailure("Error Enrolling", "enrolling", switchPosition);
                     }
                     // Returning here skips the disable path below, while finally still clears the
                     // busy flag.
@@ -86,7 +104,8 @@
                 };
 
                 // The busy flag is cleared once this navigation call returns; unenrolling happens
-                // later, only if the verify page calls the completion handler.
+                // later, only if the verify page calls the completion handler, which sets and
+                // clears the flag again for its own work.
                 await ViewModel.NavigateModal<MFAVerifyViewModel, MFAVerifyViewModel.Parameters>(param2, true);
                 return;
 
@@ -94,10 +113,7 @@
             catch (Exception exc)
             {
                 MobileApp.Instance.LogException(exc);
-                var title = "Error (Un)enrolling";
-                var message = $"Error (un)enrolling in {Title}. Please try again.";
-                var cancel = "OK";
-                ViewModel.ShowAlert(title, message, cancel);
+                ShowFailure("Error (Un)enrolling", "(un)enrolling", switchPosition);
             }
             finally
             {
@@ -111,19 +127,34 @@
         /// </summary>
         private async Task OnVerificationCodeVerified()
         {
-            //Attempt unenrolling
-            var enrologyUserSucceeded = await Account.Instance.UnenrollMFA(Account.Instance.Customer.Id);
-            if (enrologyUserSucceeded)
-            {
-                //go to disabled page
-               await ViewModel.NavigateModal<MFADisabledConfirmationViewModel>(true);
-            }
-            else
-            {
-                var title = "Error Unenrolling";
-                var message = $"Error unenrolling in {Title}. Please try again.";
-                var cancel = "OK";
-                ViewModel.ShowAlert(title, message, cancel);
+            // The customer stays enrolled until the call below succeeds.
+            var switchPosition = true;
+            try
+            {
+                ViewModel.IsBusy = true;
+
+                //Attempt unenrolling
+                var enrologyUserSucceeded = await Account.Instance.UnenrollMFA(Account.Instance.Customer.Id);
+                if (enrologyUserSucceeded)
+                {
+                    switchPosition = false;
+
+                    //go to disabled page
+                    await ViewModel.NavigateModal<MFADisabledConfirmationViewModel>(true);
+                }
+                else
+                {
+                    ShowFailure("Error Unenrolling", "unenrolling", switchPosition);
+                }
+            }
+            catch (Exception exc)
+            {
+                MobileApp.Instance.LogException(exc);
+                ShowFailure("Error Unenrolling", "unenrolling", switchPosition);
+            }
+            finally
+            {
+                ViewModel.IsBusy = false;
             }
         }
 
@@ -133,7 +164,39 @@
         /// </summary>
         private async Task OnVerificationCodeCancelled()
         {
+            RestoreSwitch(true);
             await ViewModel.Close();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves the switch without the toggle handler taking it for a request from the user.
+        /// </summary>
+        private void RestoreSwitch(bool isOn)
+        {
+            isRestoringSwitch = true;
+            try
+            {
+                ManageMFARow.Switch.IsToggled = isOn;
+            }
+            finally
+            {
+                isRestoringSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch where it belongs and then tells the user what went wrong.
+        /// </summary>
+        private void ShowFailure(string title, string action, bool switchPosition)
+        {
+            RestoreSwitch(switchPosition);
+            var message = $"Error {action} in {Title}. Please try again.";
+            var cancel = "OK";
+            ViewModel.ShowAlert(title, message, cancel);
         }
 
         #endregion
